The lookup list of checklist areas carries a label for each area, but every tooltip in it is empty, so a view that shows the tooltip has nothing to display. Each area in the list except Unbekannt should come with a short German explanation of when its checklist points are due. Entries stored earlier with an empty tooltip should be able to get the same text on request, without overwriting a tooltip that already has content. The labels and the order of the list must stay as they are, and Unbekannt keeps its empty tooltip.

The class has a Tooltip property that is bindable and serialised, and TableBereiche is where the areas get their fixed texts. Yet the entries there set only Bereich and Bezeichnung, and the comment on the list says outright that every tooltip starts empty. A view bound to Tooltip therefore gets an empty string for every area, whichever one the user points at.

The helper for this is already there. AddTooltip is a private static method that takes the list, an area and a text, and by its comment sets the tooltip on the first entry with a matching area. The list expression goes straight from the initialiser through OrderBy to ToList and hands its entries to nobody, so the cause is a missing step between building the list and returning it.

I add that step as AddTooltips, which calls AddTooltip once for each of the seven areas that have a meaning and returns the same list. TableBereiche then wraps its existing expression in that call. The initialiser and the sort by Bezeichnung keep their place, so the labels and the order come out exactly as before; the tooltips are written after sorting and play no part in it.

The obvious alternative is to put Tooltip directly into each initialiser. It would work, but each line would then hold an enum value, a label and a full sentence, and the compact table of labels would be hard to scan. It would also leave AddTooltip standing there without a purpose. Using the helper keeps labels and explanations apart, and the lookup per call is trivial for a list this short.

For the wording I stay with what the labels say. Abruf1VorFreigabe reads "Punkte, die vor der Freigabe von Abruf 1 zu erledigen sind.", and the others follow the same pattern with Freigabe or Probeabrechnung and the number of the Abruf. Tickets gets a sentence of its own, because it has no position before or after anything. I do not want to invent payroll rules in a tooltip, so the sentences stay modest, and someone who knows the process should probably read them once.

Unbekannt gets no text. Its label is empty too, and it stands for no choice having been made, so an explanation would only be noise. The comment on TableBereiche has to say this, because its present sentence about empty tooltips becomes false.

The list alone does not cover entries that already exist. Tooltip is marked with DefaultValueHandling.Include, so Json.NET writes an empty tooltip out as an empty string, and an entry taken from today's list and saved comes back with that empty string. Such an entry never passes through the list again by itself. I therefore add a public method, FillTooltip, that looks up the entry's own area in TableBereiche and takes over the tooltip, but only when the current one is null or empty.

I considered letting the Bereich setter do this automatically. That would change what every assignment to the area does, and while an object is being deserialised the result would depend on whether the area or the tooltip is read first. An explicit call leaves the moment to the caller. The price is that the tooltip does not follow a later change of area: an entry filled for one area keeps that text after the area changes. I state this in the comment on Tooltip so that nobody expects otherwise.

Two examples show the effect. Reading TableBereiche and picking Abruf2NachFreigabe gives the label "Abruf 2 nach Freigabe" and the tooltip "" today; afterwards the label is the same and the tooltip is "Punkte, die nach der Freigabe von Abruf 2 zu erledigen sind." An entry with Bereich set to Tickets and an empty tooltip has no way to get a text today short of assigning one by hand; after FillTooltip it holds "Punkte, die sich aus Tickets ergeben." If the same entry already holds "Eigener Text", FillTooltip returns early and that text stays.

The edges of FillTooltip are few. For Unbekannt the lookup finds an entry whose tooltip is empty, so the result is an empty string. For a number outside the enum, which a cast or stored data could produce, FirstOrDefault finds nothing and the fallback is again an empty string, so no exception arises. A null tooltip counts as empty and is replaced. The value goes through the Tooltip setter, so a bound view should be notified as with any other assignment.

One consequence is visible to callers: entries copied from the list or serialised from it now carry a sentence where they used to carry an empty string. The property name and the JSON shape do not change, only the value, and that is what is wanted. Any code that treats an empty tooltip from this list as a signal would notice, which seems unlikely but is worth a quick check.

A test should pin down that each entry of TableBereiche other than Unbekannt has a non-empty tooltip and that Unbekannt has an empty one, which also catches a future enum member that gets a label but no explanation. It should check that the sequence of labels is still the sorted one, with the empty label first. For FillTooltip it should cover an empty tooltip, a null one, an existing text that survives, Unbekannt and an undefined enum value, and confirm that Bezeichnung is left alone in each case.

@@ -2,7 +2,9 @@
  * Holds one checklist area: an area value, its display label and a tooltip, with change
  * notification from the base setters. Clear restores the defaults. CopyFrom copies from another
  * instance or from the first list entry, and it falls back to Clear when the input is null or
- * empty. TableBereiche builds a lookup list of every area, sorted by label.
+ * empty. FillTooltip gives an entry with an empty tooltip the standard text of its area.
+ * TableBereiche builds a lookup list of every area, sorted by label, with a tooltip for every
+ * area except Unbekannt.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,6 +79,21 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Fills an empty tooltip with the standard text of the current area, for example after
+        /// loading an entry that was stored without one. A text that is already there is kept, and
+        /// the label is not touched. Unbekannt and values outside the enum have no standard text,
+        /// so an empty tooltip stays empty for them.
+        /// </summary>
+        public void FillTooltip()
+        {
+            if (!string.IsNullOrEmpty(Tooltip))
+                return;
+
+            DataBridalorAdminChecklisteBereichStamm? vorlage = TableBereiche.FirstOrDefault(a => a.Bereich == Bereich);
+            Tooltip = vorlage?.Tooltip ?? "";
+        }
+
         #endregion
         #region Properties
 
@@ -98,6 +115,12 @@
             set => SetProperty(ref _bezeichnung, value);
         }
 
+        /// <summary>
+        /// Explains the area to the user. The text does not follow Bereich: after a change of area
+        /// the old text stays until it is replaced. FillTooltip only fills an empty one. As with
+        /// the label, Include makes Json.NET write an empty text as well, so stored entries can
+        /// come back without a tooltip.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue("")]
         public string Tooltip
@@ -108,6 +131,31 @@
 
         #endregion
         #region Initialisierung
+
+        /// <summary>
+        /// Sets the standard tooltip of every area and returns the same list. Unbekannt is left out
+        /// on purpose, because it stands for no selection and has an empty label as well. A new
+        /// area needs its text here in addition to its label in TableBereiche.
+        /// </summary>
+        private static List<DataBridalorAdminChecklisteBereichStamm> AddTooltips(List<DataBridalorAdminChecklisteBereichStamm> liste)
+        {
+            AddTooltip(liste, eBereich.Abruf1VorFreigabe,
+                "Punkte, die vor der Freigabe von Abruf 1 zu erledigen sind.");
+            AddTooltip(liste, eBereich.Abruf1NachFreigabe,
+                "Punkte, die nach der Freigabe von Abruf 1 zu erledigen sind.");
+            AddTooltip(liste, eBereich.Abruf1NachProbeabrechnung,
+                "Punkte, die nach der Probeabrechnung zu Abruf 1 zu erledigen sind.");
+            AddTooltip(liste, eBereich.Abruf2VorFreigabe,
+                "Punkte, die vor der Freigabe von Abruf 2 zu erledigen sind.");
+            AddTooltip(liste, eBereich.Abruf2NachFreigabe,
+                "Punkte, die nach der Freigabe von Abruf 2 zu erledigen sind.");
+            AddTooltip(liste, eBereich.Abruf2NachProbeabrechnung,
+                "Punkte, die nach der Probeabrechnung zu Abruf 2 zu erledigen sind.");
+            AddTooltip(liste, eBereich.Tickets,
+                "Punkte, die sich aus Tickets ergeben.");
+
+            return liste;
+        }
 
         /// <summary>
         /// Sets the tooltip only on the first entry with a matching area. If no entry matches, the
@@ -124,9 +172,10 @@
         /// A new list is built on every read, so edits to a returned list do not persist. Sorting
         /// by label puts Unbekannt, with its empty label, first. After that, "Abruf 1 nach
         /// Freigabe" comes before "Abruf 1 nach Probeabrechnung" and "Abruf 1 vor Freigabe", which
-        /// differs from the enum order. Every tooltip starts empty.
+        /// differs from the enum order. AddTooltips supplies the tooltips after sorting, and only
+        /// Unbekannt keeps an empty one.
         /// </summary>
-        public static List<DataBridalorAdminChecklisteBereichStamm> TableBereiche => new List<DataBridalorAdminChecklisteBereichStamm>
+        public static List<DataBridalorAdminChecklisteBereichStamm> TableBereiche => AddTooltips(new List<DataBridalorAdminChecklisteBereichStamm>
             {
                 new () { Bereich = eBereich.Unbekannt, Bezeichnung = "" },
                 new () { Bereich = eBereich.Abruf1VorFreigabe, Bezeichnung = "Abruf 1 vor Freigabe" },
@@ -136,7 +185,7 @@
                 new () { Bereich = eBereich.Abruf2NachFreigabe, Bezeichnung = "Abruf 2 nach Freigabe" },
                 new () { Bereich = eBereich.Abruf2NachProbeabrechnung, Bezeichnung = "Abruf 2 nach Probeabrechnung" },
                 new () { Bereich = eBereich.Tickets, Bezeichnung = "Tickets" }
-            }.OrderBy(a => a.Bezeichnung).ToList();
+            }.OrderBy(a => a.Bezeichnung).ToList());
 
         #endregion
     }
